The double-reward ad panel stays active after its ad result has been handled. Once the player has used it once, it keeps watching the shared ad manager state for the rest of the session. Any later rewarded-ad result from another place in the game would be taken by this panel. It would replay the double-gold box, force the countdown or show its failure message, and clear the state before the real owner sees it.

The buttons have a related problem. Tapping "play ad" again during a request starts a second ad. Tapping "play game" while the reward box animates starts the countdown twice.

The panel should react only to the ad it started, and only once.

Today `_isPause` starts out true in Awake, and Btn_PlayAds sets it to false. Nothing ever sets it back. After that first tap, Update's only gate is the check that `mPlayADState` is not Null. That state lives on the shared `AdManager_YoMob` singleton, not on this panel. So from the first ad onward, this panel treats every non-Null result as its own.

The Finished branch hides the loading and ad panels and fires the double-gold box trigger and sound. When the Open animation reaches 0.9 it sets StartCD, clears the state to Null and resets `_subState`. Every other result writes a message into the ads-failed box, opens it and clears the state. Both branches consume the result, and both leave the panel polling.

Here is a concrete case. The player watches the double-reward ad: the state is Finished, the box opens, the countdown starts and `_isPause` is still false. Later, another feature probably calls `mShowRewardedAd` too, and its ad finishes. On the next frame this Update sees Finished with `_subState` 0. It opens the double-gold box again, plays its sound and sets `mMainSceneState` to StartCD in the middle of whatever the game is doing. It then resets the state to Null, so the caller that actually asked for the ad never sees its result. A Failed or Skipped result elsewhere is just as bad: this panel pops up its own ads-failed box.

The fix is to give the panel a clear lifetime. It polls only between Btn_PlayAds and the moment it has finished handling that ad's result. I will set `_isPause` back to true in the two places where a result is fully handled.

In the Finished path, that place is the stage-1 block, next to the reset of `_subState` and the ad state. It cannot go in stage 0, because the box animation has to be watched across several frames before StartCD is set. In the failure branch, it goes right after the state is set back to Null. With this, the same later foreign Finished result hits the `_isPause` early return. The panel does nothing and the state stays Finished for its owner.

The same flag answers the button problems. While `_isPause` is false, the panel is either waiting for an ad or animating the reward.

A second Btn_PlayAds tap in that window currently calls `mShowRewardedAd` again and reopens the loading panel. That could show a second ad on top of the first, or leave two results racing. So Btn_PlayAds should return early when `_isPause` is already false.

Btn_PlayGame is riskier. If it is pressed while the box is animating (stage 1), it sets StartCD immediately. Then the stage-1 block sets StartCD again when the animation ends, so the countdown starts twice. Ignoring Btn_PlayGame while `_isPause` is false avoids that. Once the reward has been handed over, or after a failure, `_isPause` is true again and both buttons work as before.

I considered another approach: have Btn_PlayAds reset `mPlayADState` to Null before calling `mShowRewardedAd`, to drop stale results. I am rejecting it. The show call may well set a result synchronously, for example an immediate failure when no ad is loaded. Resetting it there could also throw away a result that another caller has not read yet. Tying the panel's interest to its own request is narrower, and it does not touch the ad manager's protocol.

One edge case: an ad request that never produces any result. With the guards, the panel stays waiting and both buttons are ignored. In practice the loading panel is open over the ad panel during that time, so the buttons are probably not reachable anyway; the current code has the same wait.

After a failure, the player may try again. `_isPause` is true at that point, so Btn_PlayAds works as before. The failure branch never changes `_subState`, and the Finished path resets it to 0 together with the flag, so each new request starts from stage 0.

The header comment and the comment in Awake describe when polling stops, so both need updating. The comment on the stage-1 block should mention that polling stops there. The two external uses only add the component and read a `SoundStartButton` from it, so they are unaffected.

A test should check four things. After a Finished result and the end of the Open animation, setting the state to Finished again does not retrigger the box or set StartCD, and the state stays Finished. After a Failed result, a later Skipped result set elsewhere is left untouched. A second Btn_PlayAds call before any result does not call `mShowRewardedAd` again. Btn_PlayGame during stage 1 does not change `mMainSceneState`.

@@ -4,7 +4,9 @@
  * A Finished result hides the ad panel and plays the double-gold box, then moves the main loop to
  * StartCD once the box's Open animation is 90% through. Any other result writes a Chinese or
  * English message into the ads-failed box and opens it. Each handled result sets the ad state back
- * to Null so it is acted on once, and Btn_PlayGame skips the ad and goes straight to StartCD.
+ * to Null so it is acted on once, and once a result is handled Update goes idle again so results of
+ * rewarded ads started elsewhere are left alone. While a request or the reward box is in progress
+ * both buttons are ignored; otherwise Btn_PlayGame skips the ad and goes straight to StartCD.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,8 @@
     // Unity3D Callbacks
     void Awake()
     {
-        // Update stays idle until Btn_PlayAds clears this flag.
+        // Update stays idle until Btn_PlayAds clears this flag, and goes idle again once the result
+        // of that ad has been handled.
         _isPause = true;
         _subState = 0;
         _aniStateInfo = new IAnimStateInfo();
@@ -45,12 +48,14 @@
             }
 
             // Stage 1 waits across frames until the box's Open animation reaches 0.9 of its
-            // length, then hands control to StartCD and resets both the ad state and the stage.
+            // length, then hands control to StartCD, resets both the ad state and the stage and
+            // stops polling so later ad results belong to whoever requested them.
             if (_subState == 1 && _aniStateInfo.mIsAnimPlayEnd(UIGlobal.mDoubleGoldsBox, "Open", 0.9f))
             {
                 ManageTemplate<GameMainLoop>.Instance.mMainSceneState = GameMainLoop.MainSceneState.StartCD;
                 ControllerSingleton<AdManager_YoMob>.Instance.mPlayADState = AdManager_YoMob.PlayAdsState.Null;
                 _subState = 0;
+                _isPause = true;
             }
         }
         else
@@ -104,6 +109,8 @@
             UIGlobal.mAdsFailedBox.GetComponent<CanvasGroup>().blocksRaycasts = true;
 
             ControllerSingleton<AdManager_YoMob>.Instance.mPlayADState = AdManager_YoMob.PlayAdsState.Null;
+            // This request is done; stop polling until the player asks for another ad.
+            _isPause = true;
         }
         #endregion
     }
@@ -113,6 +120,8 @@
     /// </summary>
     public void Btn_PlayAds()
     {
+        // A request or its reward is still in progress; a second tap must not start another ad.
+        if (!_isPause) return;
         _isPause = false;
         ControllerSingleton<AdManager_YoMob>.Instance.mShowRewardedAd();
         UIGlobal.mLoadingPanel.SetBool("IsOpen", true);
@@ -125,6 +134,8 @@
     /// </summary>
     public void Btn_PlayGame()
     {
+        // While an ad or the reward box is in progress, Update moves to StartCD itself.
+        if (!_isPause) return;
         ManageTemplate<GameMainLoop>.Instance.mMainSceneState = GameMainLoop.MainSceneState.StartCD;
         _menuAudio.ButtonDown();
     }
